Let the main character and sub character slots open their store popups from the stage view as well. Today a press on either one while the upper view is in the stage state does nothing at all, not even a button sound, while the general character handler works from there. Players should get the button sound, the same blocked two-second transition, and then the popup for the slot they pressed. Players still early in the tutorial should see the notice the general handler already gives from the stage. Lobby presses, empty slots and other view states should behave as they do now.

The character handlers disagree about the stage state. The general one has a branch for it: it shows the block box, starts the upper view animation with 2 seconds and starts a coroutine that opens the popup once the same 2 seconds have passed. The main and sub handlers compare GetInState with INLOBBY and return on anything else. A comment in the main handler even says that, unlike OnCharacterStatePopup, the stage state does nothing there. To a player, that is a button that ignores the press.

The cause is only that guard. Nothing about the two slots seems to need the lobby in particular, because the general handler already shows how to reach a store popup from the stage. What is missing is a way to tell that sequence which popup to open: OnCharacterStatePopupCall takes no argument, and its final branch always passes StoreCoverPopup.POPUPTYPE.CHARACTER. If I started it as it stands from the main slot, the player would land on the wrong store page.

So I give the coroutine a storeType parameter and pass it through to OpenPopup in place of the fixed value. The block box, the animation start and the coroutine start move into one private method, OpenCharacterStoreFromStage, which all three handlers call with their own type. The general handler passes CHARACTER, so its stage path runs the same three calls in the same order and ends on the same popup as before.

The other way the code suggests is to write a separate coroutine per slot. That would repeat the pairing between CallOnAnimStart(2f) and WaitForSeconds(2f) in more places, and the existing comment already warns that these two values belong together. A single method keeps the character side of that pairing in one spot, and the comment about it moves there with the call it describes.

I also consider simply dropping the lobby guard from the two handlers and opening the popup at once. That would skip the animation and put the store popup over the stage view, which the general handler avoids. It would also let a press through in states such as NONE. I keep the guard exactly as it is and handle the stage case just ahead of it, so the lobby still passes and every remaining state still returns.

The button sound needs some care. The general handler plays it before looking at the state, so the shared method must not play it again or that path would sound twice. The two slot handlers therefore play Button_04 themselves in their new stage branch, right before calling the shared method. In a state that is neither lobby nor stage they stay silent, as they are now; I have no reason to make an ignored press audible.

Take a sub slot press with subCharacterIndex at 4, the upper view in INSTAGE and tutorialComplete at 5. Under the present lines the index check passes, the state differs from INLOBBY, and the method returns with no effect. Under the new lines the sound plays, the block box appears, the animation starts with 2 seconds, and after the wait StoreCover opens with SUBCHARACTER. With subCharacterIndex at 0 the first check still returns before any of this, in either view.

The tutorial rule comes along with the coroutine. With tutorialComplete at 2, a main slot press from the stage ends in the Default popup with the two string keys, not in StoreCover. I think that is right, since the general handler treats the same player the same way from the stage, and a slot button should not become a way around the notice. The coroutine's summary speaks of the character store, which stops being accurate once the type varies, so I reword it. The overview comment that says the two handlers act only in the lobby has to change for the same reason.

Repeated presses during the wait get the protection the general handler relies on, namely the block box shown before the animation starts. I add no separate flag for it. Whether the box is cleared when a popup opens is up to PopupManager; it probably is, because the existing stage path depends on it, and the new paths end in the same OpenPopup calls. The slot index is read once at the press and not again after the wait, which seems fine while input is blocked.

A test should press each slot in INSTAGE with a positive index and tutorialComplete at 3, and expect one sound, one animation start with 2 seconds, and after the wait a StoreCover popup carrying MAINCHARACTER or SUBCHARACTER respectively. The same press at 2 should give the Default notice. A press in NONE should give nothing. The general handler deserves a check from the stage too, to pin down that it still opens CHARACTER and sounds only once. LowerViewManager only uses Init and SpriteColliderActive on this component, and neither is involved.

@@ -2,7 +2,7 @@
  * Lobby slot whose handlers play a button sound and open store-related popups according to the
  * upper view's state. In the lobby state the popup opens at once. In the stage state a block box
  * is shown, the upper view animation is started with 2 seconds, and a coroutine waits the same 2
- * seconds before opening the popup. The main and sub character handlers act only in the lobby, and
+ * seconds before opening the popup. The main and sub character handlers work in both states, but
  * only when the account holds a positive character index. The component also caches the children
  * of inBossRaid and switches two colliders and the prism object together.
  */
@@ -63,13 +63,7 @@
         }
         else if (mainMenu.upperViewManager.GetInState == UpperViewManager.INSTATE.INSTAGE)
         {
-            PopupManager.Instance.ShowBlockBox(true, PopupManager.POPUPTYPE.EXCEIPTION);
-
-            // Uses the same 2-second value as the wait in OnCharacterStatePopupCall, which opens
-            // the popup when that wait ends.
-            mainMenu.upperViewManager.CallOnAnimStart(2f);
-
-            StartCoroutine(OnCharacterStatePopupCall());
+            OpenCharacterStoreFromStage(StoreCoverPopup.POPUPTYPE.CHARACTER);
 
         }
 
@@ -83,7 +77,16 @@
 
         MainMenuScene mainMenu = MainMenuScene.Instance;
 
-        // Unlike OnCharacterStatePopup, the stage state does nothing here.
+        if (mainMenu.upperViewManager.GetInState == UpperViewManager.INSTATE.INSTAGE)
+        {
+            mainMenu.lobbySound.PlayOneShotAudio("Button_04", eSoundType.FX);
+
+            OpenCharacterStoreFromStage(StoreCoverPopup.POPUPTYPE.MAINCHARACTER);
+            return;
+        }
+
+        // Unlike OnCharacterStatePopup, a state other than lobby or stage returns without the
+        // sound.
         if (mainMenu.upperViewManager.GetInState != UpperViewManager.INSTATE.INLOBBY)
             return;
 
@@ -103,6 +106,14 @@
 
         MainMenuScene mainMenu = MainMenuScene.Instance;
 
+        if (mainMenu.upperViewManager.GetInState == UpperViewManager.INSTATE.INSTAGE)
+        {
+            mainMenu.lobbySound.PlayOneShotAudio("Button_04", eSoundType.FX);
+
+            OpenCharacterStoreFromStage(StoreCoverPopup.POPUPTYPE.SUBCHARACTER);
+            return;
+        }
+
         if (mainMenu.upperViewManager.GetInState != UpperViewManager.INSTATE.INLOBBY)
             return;
 
@@ -113,10 +124,26 @@
     }
 
     /// <summary>
+    /// Stage path shared by the character handlers: shows the block box, starts the upper view
+    /// animation and leaves the popup to the coroutine. The caller checks the state and plays the
+    /// button sound.
+    /// </summary>
+    private void OpenCharacterStoreFromStage(StoreCoverPopup.POPUPTYPE storeType)
+    {
+        PopupManager.Instance.ShowBlockBox(true, PopupManager.POPUPTYPE.EXCEIPTION);
+
+        // Uses the same 2-second value as the wait in OnCharacterStatePopupCall, which opens
+        // the popup when that wait ends.
+        MainMenuScene.Instance.upperViewManager.CallOnAnimStart(2f);
+
+        StartCoroutine(OnCharacterStatePopupCall(storeType));
+    }
+
+    /// <summary>
     /// After the 2-second wait, a tutorialComplete value below 3 opens the Default popup with two
-    /// string keys instead of the character store; from 3 upward the store opens.
-    /// </summary>
-    IEnumerator OnCharacterStatePopupCall()
+    /// string keys instead of the store; from 3 upward the store opens with storeType.
+    /// </summary>
+    IEnumerator OnCharacterStatePopupCall(StoreCoverPopup.POPUPTYPE storeType)
     {
         yield return new WaitForSeconds(2f);
 
@@ -127,7 +154,7 @@
         }
         else
         {
-            PopupManager.Instance.OpenPopup("StoreCover", 0, null, null, StoreCoverPopup.POPUPTYPE.CHARACTER);
+            PopupManager.Instance.OpenPopup("StoreCover", 0, null, null, storeType);
         }
 
     }
